WordInfo reports Word's build and version but not where Word is installed, so support staff cannot tell which copy a machine is using. Add a WordInfo.InstallPath() query that returns Word's program folder, or an empty string when it cannot be read.

By its own header, the class covers the installed Word build and version, and each public query starts or attaches, reads one property and then releases only an instance it created. Nothing gives the folder Word runs from. Build and version say which release is answering, but not which copy on disk, and that matters when a machine has more than one installation or one in an unusual place. The Word Application object already exposes this as its Path property, so the gap is only in what the class offers.

I read Path from the same automation object rather than looking it up in the registry. A registry lookup could name a different copy from the one that answers the version query, while the running object reports its own folder. The new query follows the pattern the header describes: StartApp first, one property read, and ReleaseOwnedApp in a finally block, so an instance started only for this question is still cleaned up if the read throws. Combining all the values in one call would save Word starts, but it would mean a different kind of interface, so I keep one query per value and accept that a third query can mean another start.

If Word runs from C:\Program Files\Microsoft Office\Office12, a caller has no way to get that folder today; InstallPath() returns that string as Word supplies it. If Word is not installed, StartApp should yield false, the read is skipped and the result stays an empty string. An exception during the read gives the same empty string, so a caller cannot tell the two cases apart, but it never has to handle a COM error.

The system information list calls Version() and BuildNumber(), and neither changes. The header sentence needs to mention the folder too, or it would understate what the class reports. A test on a machine with Word should check that the returned folder exists and contains the Word executable, and that a session the user already had open is still running afterwards; one without Word should expect an empty string.

@@ -1,5 +1,5 @@
 /*
- * Reports the installed Word build and version through COM automation. It first tries to attach to
+ * Reports the installed Word build, version and folder through COM automation. It first tries to attach to
  * a running instance and starts its own instance only if none is found. Each public query starts
  * or attaches, reads one property, then releases the instance only if this class created it. A
  * user's open Word session is left running.
@@ -34,6 +34,28 @@
                 if (StartApp())
                 {
                     result = wordApp.Build;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                ReleaseOwnedApp();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Folder of the Word program that answers, or an empty string when it cannot be read.
+        /// </summary>
+        public static string InstallPath()
+        {
+            string result = string.Empty;
+            try
+            {
+                if (StartApp())
+                {
+                    result = wordApp.Path;
                 }
             }
             catch
